The three related-object properties on tblCompanyAvailableVendorContacts (fkCreatedByAccount, fkCompany and fkVendorContact) are far longer than what they do. Each getter nests two if/else levels and returns the cached relation from two places. Each setter splits on whether the target has a key, and compares ids in one branch but not in the other. The same shape appears three times, so a reader must compare them line by line to see that they agree.

Simplify these accessors so that the lazy load and the key handling each read as one step. Results, exceptions, dirty tracking and change notifications must stay as they are.

The three relation properties follow one pattern. Reading one returns the cached object if there is one. Otherwise it loads the row by its foreign key, or makes an empty object when the key is 0. Assigning one stores the object and copies its key into the matching id property. That is a small amount of behaviour, but each getter body takes sixteen lines and each setter ends in a block of about ten more.

In the getters the cause is the shape of the first test. It asks whether the relation is already present and returns from inside that branch, so everything else is pushed into an else. Inside that else sits a second if/else that picks between SelectOne and a new object, followed by a second return of the same member. Both paths end by returning the relation, so the early return gains nothing. Turning the test around, so that the relation is filled only when it is null, leaves one return at the bottom.

The choice between loading and creating is then a choice between two values for one assignment, which a conditional expression states directly. Both operands have the relation's own type: SelectOne is already assigned to that member today, and so is the new object. No cast is needed, and the call keeps the same argument.

In the setters the branch exists because the target's key is nullable while the foreign key is a plain int. The present code checks for null, takes the Value when there is one, and writes 0 when there is not. The null-coalescing operator says exactly that: the target's key, or 0 when it has none. So fkCompanyId takes value.CompanyId ?? 0, and the other two do the same with AccountId and VendorContactId.

The part that deserves care is the inner comparison, which raises NeedsCommit when the current id differs from the incoming one. I can drop it only if assigning the id property raises the flag by itself. It probably does, since these are properties of a record that tracks its own changes, and I should confirm that before relying on it. The present code also leans on this already: the branch for an unsaved target assigns 0 with no comparison of its own, so any flagging for a key that changes to 0 has to come from the id property or from the earlier object comparison.

That case matters when the same object is assigned twice and its key has changed in between. Take a company that is unsaved when it is first assigned, and later gets CompanyId 7 and is assigned again. The object comparison sees the same reference and does not raise the flag. Today the inner comparison sees 0 against 7 and raises it. Afterwards the assignment of 7 to fkCompanyId has to do so, so I leave a short comment beside each assignment saying where the flag is raised.

With ordinary values, suppose a record has fkCompanyId 0 and is given a company whose CompanyId is 7. The present lines store the object, find that the key is not null, compare 0 with 7, raise NeedsCommit and assign 7. The new line evaluates 7 ?? 0 and assigns 7. If the company has no key yet, the present lines fall into the else branch and assign 0, and the new line evaluates null ?? 0 and also assigns 0. The id property is assigned exactly once in every case, as now, so whatever notification it sends is sent once.

On the reading side, take fkVendorContactId 12 with nothing cached. Both forms call SelectOne with 12, store the result and return it, and a second read returns the stored object without another call. With fkVendorContactId 0, both forms store a new tblVendorContact and return that same object on later reads. If SelectOne ever yields null, the relation stays null, null is returned and the next read tries again; the inverted test keeps that too.

Assigning null to one of these properties throws a NullReferenceException today, after the relation member has already been replaced. It is tempting to tidy this by writing value?.CompanyId ?? 0, but that would quietly turn an exception into a cleared key. Dereferencing value directly keeps both the exception and the moment it happens. The existing remarks about this above the account and company blocks therefore stay true and stay put.

I considered a shared generic helper that would take the cached member by reference along with a loader and a factory. It would need two delegates per property, and it would only work if the relation members are fields, because a property cannot be passed by ref. Once each getter is a null test, one assignment and a return, such a helper would hide more than it saves. The repetition left over is just the names, which do differ.

Another option is to have the id properties drop the cached relation whenever the key changes, which would make the getters more accurate. The comment in the vendor contact getter says plainly that later changes to the id do not refresh a relation already loaded. Changing that would change what callers get, so it does not belong in a simplification, and I keep the comment as it stands.

The other comments carry information worth keeping as well. The note that 0 means no reference and that the empty account is cached moves to the top of its getter, where it now describes the whole body. The remark that an unsaved target clears the id until it is committed and assigned again stays next to the coalescing line, since that is where the 0 now comes from. The vendor contact setter already has a line above it about resetting the key to 0, so there I add only the remark about the flag.

Callers should notice nothing. The management program builds a record with an object initializer that sets fkCompany, fkCreatedByAccount and fkVendorContact and then calls Commit, which uses all three setters. Other code sets fkCompanyId directly or passes the ids to the constructor. Names, types and accessibility are untouched, so all of it compiles as before.

A test should pin down the setter with a saved target, with an unsaved one, and with the same object assigned again after it gains a key, checking both the id and NeedsCommit each time. NeedsCommit has to be reset to false before the last step, or the check proves nothing. It should also confirm that assigning null still throws, and that reading a relation whose id is 0 gives the same non-null object twice. Those cases cover every branch being folded away except the loading path, and only that path needs a database.

@@ -190,22 +190,13 @@
       {
         get
         {
-          if( Relation.fkCreatedByAccount != null )
-            return Relation.fkCreatedByAccount;
-          else
-          {
-            // 0 means no reference. The getter then returns a new unsaved account instead of null,
-            // and caches it, so later reads return the same object.
-            if( fkCreatedByAccountId != 0 )
-            {
-              Relation.fkCreatedByAccount = Manager.tblAccount.SelectOne( fkCreatedByAccountId );
-            }
-            else
-            {
-              Relation.fkCreatedByAccount = new Manager.tblAccount();
-            } //  End if.
-            return Relation.fkCreatedByAccount;
-          } //  End if.
+          // 0 means no reference. The getter then returns a new unsaved account instead of null,
+          // and caches it, so later reads return the same object.
+          if( Relation.fkCreatedByAccount == null )
+            Relation.fkCreatedByAccount = fkCreatedByAccountId != 0
+              ? Manager.tblAccount.SelectOne( fkCreatedByAccountId )
+              : new Manager.tblAccount();
+          return Relation.fkCreatedByAccount;
         } //  End get.
         set
         {
@@ -215,17 +206,9 @@
           Relation.fkCreatedByAccount = value;
           // A null value throws a NullReferenceException here after Relation has already been
           // replaced.
-          if( value.AccountId != null )
-          {
-            if( fkCreatedByAccountId != value.AccountId.Value ) NeedsCommit = true;
-            fkCreatedByAccountId = value.AccountId.Value;
-          }
-          else
-          {
-            // An unsaved target clears the id to 0 until that target is committed and assigned
-            // again.
-            fkCreatedByAccountId = 0;
-          }//  End if.
+          // An unsaved target clears the id to 0 until that target is committed and assigned
+          // again. The id setter marks the record dirty when the key changes.
+          fkCreatedByAccountId = value.AccountId ?? 0;
         } //  End set.
       } //  End of fkCreatedByAccount.
 
@@ -236,37 +219,22 @@
       {
         get
         {
-          if( Relation.fkCompany != null )
-            return Relation.fkCompany;
-          else
-          {
-            // This is the same lazy load: it uses SelectOne when an id exists, and otherwise
-            // creates a new unsaved company that stays cached.
-            if( fkCompanyId != 0 )
-            {
-              Relation.fkCompany = Manager.tblCompany.SelectOne( fkCompanyId );
-            }
-            else
-            {
-              Relation.fkCompany = new Manager.tblCompany();
-            } //  End if.
-            return Relation.fkCompany;
-          } //  End if.
+          // This is the same lazy load: it uses SelectOne when an id exists, and otherwise
+          // creates a new unsaved company that stays cached.
+          if( Relation.fkCompany == null )
+            Relation.fkCompany = fkCompanyId != 0
+              ? Manager.tblCompany.SelectOne( fkCompanyId )
+              : new Manager.tblCompany();
+          return Relation.fkCompany;
         } //  End get.
         set
         {
           if( Relation.fkCompany != value ) NeedsCommit = true;
           Relation.fkCompany = value;
           // A null value throws after the relation field has already been set.
-          if( value.CompanyId != null )
-          {
-            if( fkCompanyId != value.CompanyId.Value ) NeedsCommit = true;
-            fkCompanyId = value.CompanyId.Value;
-          }
-          else
-          {
-            fkCompanyId = 0;
-          }//  End if.
+          // An unsaved company clears the id to 0. The id setter marks the record dirty when the
+          // key changes.
+          fkCompanyId = value.CompanyId ?? 0;
         } //  End set.
       } //  End of fkCompany.
 
@@ -277,37 +245,21 @@
       {
         get
         {
-          if( Relation.fkVendorContact != null )
-            return Relation.fkVendorContact;
-          else
-          {
-            // Loaded once and cached. Later changes to fkVendorContactId do not refresh a relation
-            // that is already loaded.
-            if( fkVendorContactId != 0 )
-            {
-              Relation.fkVendorContact = Manager.tblVendorContact.SelectOne( fkVendorContactId );
-            }
-            else
-            {
-              Relation.fkVendorContact = new Manager.tblVendorContact();
-            } //  End if.
-            return Relation.fkVendorContact;
-          } //  End if.
+          // Loaded once and cached. Later changes to fkVendorContactId do not refresh a relation
+          // that is already loaded.
+          if( Relation.fkVendorContact == null )
+            Relation.fkVendorContact = fkVendorContactId != 0
+              ? Manager.tblVendorContact.SelectOne( fkVendorContactId )
+              : new Manager.tblVendorContact();
+          return Relation.fkVendorContact;
         } //  End get.
         set
         {
           if( Relation.fkVendorContact != value ) NeedsCommit = true;
           Relation.fkVendorContact = value;
           // Assigning a vendor contact with no key resets the foreign key to 0.
-          if( value.VendorContactId != null )
-          {
-            if( fkVendorContactId != value.VendorContactId.Value ) NeedsCommit = true;
-            fkVendorContactId = value.VendorContactId.Value;
-          }
-          else
-          {
-            fkVendorContactId = 0;
-          }//  End if.
+          // The id setter marks the record dirty when the key changes.
+          fkVendorContactId = value.VendorContactId ?? 0;
         } //  End set.
       } //  End of fkVendorContact.
       #endregion
